A trade from the AllTrades table carries its time and its microseconds as two separate values, so anyone needing the precise moment must combine them by hand. Offer that combined time ready-made from the client, while the values stored on the row stay exactly as now.

When an AllTrades record is read, Tradetime comes from GetDateTime(6) and the sub-second part goes into Microseconds as its own property. The comment there says outright that nothing combines them. The argument of 6 probably means a time down to whole seconds, so Tradetime alone cannot order trades within one second. Every consumer that cares has to know that the second property exists and get the unit conversion right.

The obvious shortcut is to fold the microseconds into Tradetime while the row is being filled. I don't want that. Code elsewhere in the program may already add Microseconds to Tradetime, which would then count them twice, and the row would stop mirroring the native record. The order of reader calls also has to stay untouched, since it is the field layout. So I leave the reading alone and add GetFullTradetime, an internal static method that takes a filled row and returns the sum without writing to it. Internal is enough for the adapter code, provided it lives in the same assembly, and it makes no claim about how visible the table types are.

DateTime has no finer unit here than the tick, so I derive ticks per microsecond from TimeSpan.TicksPerMillisecond divided by 1000, which is 10. That constant is a long, so the product is a long as well. With Tradetime 10:15:30 and Microseconds 250000, the row gives 10:15:30 today and still will, while the new method returns 10:15:30.250000. Two trades in that second with 120 and 980 microseconds share the same Tradetime, but come back as 10:15:30.000120 and 10:15:30.000980, so they sort properly.

At zero microseconds the result equals Tradetime, and at 999999 it adds 9999990 ticks, just short of a full second, so it never rolls into the next one. A test should pin down both ends, plus the fact that Tradetime and Microseconds are unchanged after the call. The comment beside Tradetime becomes false and has to point to the new method. Any caller that moves over must drop its own addition, which still has to be checked there.

@@ -37,7 +37,7 @@
 			// lines would swap their values without any error.
 			row.Tradeno = reader.GetLong(12);
 			// The trade time and the Microseconds field further down are read as separate
-			// properties. Nothing here combines them.
+			// properties and stay separate in the row. GetFullTradetime combines them on request.
 			row.Tradetime = reader.GetDateTime(6);
 			row.Secboard = reader.GetString(4);
 			row.Seccode = reader.GetString(12);
@@ -60,6 +60,20 @@
 		}
 
 		/// <summary>
+		/// Returns the time of a trade with its microseconds included. The row must already be
+		/// filled. It is not changed, so Tradetime and Microseconds keep the values that were read
+		/// from the record.
+		/// </summary>
+		internal static DateTime GetFullTradetime(AllTrades row)
+		{
+			// A tick is 100 nanoseconds, so this is 10. The constant is a long, which makes the
+			// multiplication below a long one too.
+			const long ticksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+			return row.Tradetime.AddTicks(row.Microseconds * ticksPerMicrosecond);
+		}
+
+		/// <summary>
 		/// Updates one Auctstats property chosen by column. The case numbers follow ReadRow's field
 		/// order. For example, column 8 is Volume and is read with GetLong(16), the same call
 		/// ReadRow uses for it. Any value outside 0 to 12, including negatives, reaches the default
